While dragging, the 3D scroll view follows the finger with no resistance, even far past its left or right limit. Only on release does it spring back. This feels loose compared with usual scroll views. I want an optional setting that makes dragging outward past a limit move the content only partly, while dragging back stays at full speed. The default should keep today's free drag.

OnDrag turns the raw drag distance into `dis * speed` and adds it to this transform's local x. The comment there says no limit is applied until the drag ends. Outside InitData and the editor gizmos, the limits themselves are only used in ScrollBack. There, OriPoint past `leftMaxPos` means the content sits too far right. RightPoint below `firstPos + (firstPos - leftMaxPos)` means it sits too far left, and a tween pulls MoveObj back. So during a drag the user can pull the row any distance outward, and the row then snaps back by that whole distance. There is no rubber-band feel that hints the end has been reached.

I will add a public `overDragFactor`, clamped to 0..1 when used, with a default of 1. In OnDrag, when the content is already past the left limit and the step pushes it further right, or already past the right limit and the step pushes it further left, only that fraction of the step is applied. Steps back toward the limits stay at full speed, so the user is never slowed while recovering. ScrollBack and OnDragEnd stay as they are. The release still springs back exactly as before, only from a smaller overshoot.

I considered clamping the position hard at the limits inside OnDrag. That would make the spring-back pointless and feel abrupt, so a scaling factor fits better with the existing ScrollBack. I also considered using the sign of `move` directly. But the limits are world x values, and OnDrag moves local x. If the parent is rotated or mirrored, local and world x can point opposite ways. So I convert the step with the parent's `TransformVector` and test the sign of its world x. This also copes with a scaled parent, since only the sign matters. The right bound is the same mirrored expression ScrollBack uses, so both agree on where "past the limit" starts.

Some edge cases matter. RightPoint only exists after Init, so the damping is skipped while it is null, and the step is applied unscaled. The whole check is skipped when the factor is 1 or more, which keeps the old path for existing scenes. A factor of 0 freezes outward drags past a limit entirely, while inward drags still work. Two comments also need updating: the header sentence that says OnDrag moves the transform freely, and the OnDrag comment that says no limit applies during the drag.

As an example, take speed 0.005 and dis 100, so the step is 0.5. Suppose OriPoint is 0.2 past `leftMaxPos` and the world step is positive. Today the content moves 0.5 further out. With `overDragFactor` 0.3 it moves 0.15. Dragging back with dis -100 moves it -0.5 in both cases. With the default of 1, every step matches today's behaviour. A test should pin down four things: outward steps past either limit are scaled, inward steps are not, steps inside the limits are not, and a factor of 1 reproduces the current positions.

@@ -3,7 +3,8 @@
  * springing back when the content passes its limits. Init positions and names the cells and places
  * an optional end object and a RightPoint marker at the content's far edge. InitData must then be
  * called with a camera; it computes the world-space left and right limits and enables dragging.
- * OnDrag moves this transform freely, and OnDragEnd calls ScrollBack, which tweens MoveObj so that
+ * OnDrag moves this transform, keeping only overDragFactor of any drag that pushes it further past
+ * a limit, and OnDragEnd calls ScrollBack, which tweens MoveObj so that
  * OriPoint or RightPoint returns inside the limits.
  */
 using UnityEngine;
@@ -58,6 +59,9 @@
     bool _canDrag;
     Tweener backTween;
     public float speed = 0.005f;
+    // Fraction of a drag step kept while it pushes the content further past a limit; 1 keeps the
+    // free drag, 0 stops outward drags at the limit until ScrollBack runs.
+    public float overDragFactor = 1f;
 
 
     void Start()
@@ -234,8 +238,19 @@
             return;
         }
         // Scales the raw drag distance by speed, so 100 becomes 0.5 units with the default 0.005.
-        // No limit is applied until the drag ends.
-        transform.localPosition = new Vector3(transform.localPosition.x + dis * speed, transform.localPosition.y, transform.localPosition.z);
+        float move = dis * speed;
+        // Past a limit, a step that pushes further out keeps only overDragFactor of its length;
+        // steps back toward the limits stay at full speed. ScrollBack still runs when the drag ends.
+        if (overDragFactor < 1f && RightPoint != null)
+        {
+            Vector3 worldStep = transform.parent != null ? transform.parent.TransformVector(new Vector3(move, 0, 0)) : new Vector3(move, 0, 0);
+            float rightBound = firstPos + (firstPos - leftMaxPos);
+            if ((OriPoint.position.x > leftMaxPos && worldStep.x > 0) || (RightPoint.position.x < rightBound && worldStep.x < 0))
+            {
+                move *= Mathf.Clamp01(overDragFactor);
+            }
+        }
+        transform.localPosition = new Vector3(transform.localPosition.x + move, transform.localPosition.y, transform.localPosition.z);
     }
 
     /// <summary>
